The load evaluation groups keep stale results. When a project is evaluated again after nsd1 to nsd9 change, only the group that matches the new pattern is written. Every group that matched on an earlier run keeps its old sum. So a project can report several non-zero groups at once, or a group that no longer applies. The same happens when a field is negative. Each of the three evaluation methods should leave its groups in a clean state every time it runs. A group that does not match the current fields should read zero, not a left-over value.

Each of the three methods, LoadEvaluationGroupG, LoadEvaluationGroupHI and LoadEvaluationGroupL, tests the current values of nsd1 to nsd9 (or a prefix of them) against a list of exact patterns. A test matches when exactly the named fields are positive and every other field it reads is zero. On a match the method assigns the sum of the named fields to the corresponding nsdg field. Nothing else is ever assigned. The file header says so outright: nothing here resets the group fields, so a group that does not match keeps whatever value it held before the call.

That is the root of the problem. These methods belong to a project object that is built once and then recalculated whenever the user changes inputs. A group field that matched once therefore survives every later evaluation in which a different group matches. Take LoadEvaluationGroupL with nsd1 = 2, nsd2 = 3, nsd3 = 0: it writes nsdg12 = 5. If the user then changes the inputs to nsd1 = 2, nsd2 = 0, nsd3 = 5 and the project is recalculated, the method writes nsdg13 = 7 but leaves nsdg12 at 5. Anything that reads the groups now sees two active groups for one load case.

The negative case is worse, because it produces no new value at all. In LoadEvaluationGroupG a negative field fails both "> 0" and "== 0", so no test matches. If the same object earlier had nsdg12 = 5, a call with nsd1 = -1 leaves nsdg12 at 5. The result describes a configuration that no longer exists.

The fix I want is for each method to start from a known state. Before any test runs, it sets every group field it is able to write back to zero. The tests themselves stay exactly as they are. After the call, the group that matches the current inputs carries its sum, and every other group owned by that method reads zero. With the reset in place, the second L example gives nsdg12 = 0 and nsdg13 = 7. The negative G example gives nsdg12 = 0 and every other group of G at zero as well.

I considered rewriting every test so that it assigns either the sum or zero, for example with a conditional expression per field. That would touch every block in all three methods and make the long conditions even harder to read. It also raises an awkward question in LoadEvaluationGroupHI, where the nsdg1234 and nsdg3456 tests appear twice. A reset up front leaves the pattern logic untouched, so the matching rules cannot drift by accident, and it keeps the list of owned fields in one readable place per method.

I also considered doing the reset in the caller. The evaluation methods are invoked from the tension and load evaluation code, and resetting there would split the knowledge of which fields a method writes across two places. The method that writes a set of fields is the right owner of clearing them. So I give each method a private companion that zeroes exactly its own groups, and call it as the first statement.

The scope of each reset matters. LoadEvaluationGroupG writes 21 fields: nsdg12, nsdg23, nsdg36, nsdg69, nsdg89, nsdg78, nsdg47, nsdg14, nsdg123, nsdg369, nsdg789, nsdg147, nsdg124, nsdg236, nsdg689, nsdg478, nsdg124578, nsdg235689, nsdg123456, nsdg456789 and nsdgall. LoadEvaluationGroupHI writes 25: the six pairs, the six triples, nsdg1234, nsdg3456, nsdg1246, nsdg2456, nsdg1356, nsdg1235, the six five-field groups and nsdgall. LoadEvaluationGroupL writes only nsdg12, nsdg13, nsdg23 and nsdgall. I do not clear groups a method never writes, such as nsdg36 in HI or nsdg46 in G. A method has no business deciding those.

Some fields are shared: nsdg12, nsdg23, nsdg123, nsdg124 and nsdgall between G and HI, and nsdg12, nsdg13, nsdg23 and nsdgall with L. The HI summary currently says "whichever method matched last decides their value", and it omits nsdg13, which HI and L both write. After the change the statement becomes "whichever method ran last", whether or not it matched, and I name nsdg13 there too. That is only harmless if a project evaluates with one of the three methods per load case, not all three in a row.

That assumption probably holds, and there is evidence for it in the lines themselves. For the G pattern with every field positive, HI would already overwrite nsdgall with the sum of only six fields, which would be wrong if both ran in sequence. Still, the calling code still has to be checked to confirm that the three methods are chosen per group rather than chained. If they were chained, the reset in HI would, for example, zero an nsdgall that G had just set for the pattern with nsd1 zero and the other eight positive.

Several comments describe the old behaviour and have to be mended along with the code. The file header no longer says that nothing resets the groups. The G summary stops saying "nothing is written" for a negative field and says every group of that method reads zero instead. The L summary says that a single positive field, no positive field or a negative field leaves nsdg12, nsdg13, nsdg23 and nsdgall at zero. The nsdgall example in L says the pairs are left at zero, not unchanged. The claim that at most one group receives a sum per call in G stays true, because the reset writes zero, not a sum.

The assignments use the literal 0. The existing sums are assigned straight from the nsd fields, and the comparisons already mix these fields with integer literals. A plain 0 converts implicitly for any ordinary numeric field type, so the reset compiles regardless of whether the groups are integers or floating point. I keep the file's style: "this." on every member access, Allman braces, and short XML summaries on the new private helpers. The public method names and signatures stay exactly as they are, so every caller that invokes them keeps compiling.

Callers notice only one difference, and it is the one the task asks for. After any call, the non-matching groups owned by the method that ran are zero instead of stale. A first evaluation on a freshly constructed project gives the same results as today, provided the group fields start at zero. Matching values are also unchanged, since the tests and sums are untouched.

Tests should pin down the sequence behaviour. Run L with nsd1 = 2, nsd2 = 3, nsd3 = 0 and check nsdg12 = 5. Then run it with nsd1 = 2, nsd2 = 0, nsd3 = 5 and check nsdg13 = 7 and nsdg12 = 0. For G, first produce a match such as nsdg12 = 5. Then set nsd1 = -1 and check that nsdg12 and nsdgall are both zero. For HI, run once with all six fields positive, then with only nsd3 and nsd5 positive. Check nsdgall = 0 and nsdg35 = nsd3 + nsd5. A further test can check that HI leaves a G-only field such as nsdg36 untouched, which guards the per-method scope of the reset.

@@ -2,9 +2,9 @@
  * Each method sums a set of the numeric fields nsd1 to nsd9 into a matching group field, but only
  * when exactly that set is positive. Every other field the method reads must be zero.
  * LoadEvaluationGroupG reads all nine fields, LoadEvaluationGroupHI reads nsd1 to nsd6, and
- * LoadEvaluationGroupL reads nsd1 to nsd3. A group field is written only on a match. Nothing here
- * resets the group fields, so any group that does not match keeps whatever value it held before
- * the call.
+ * LoadEvaluationGroupL reads nsd1 to nsd3. Each method first sets every group field it can write
+ * back to zero, and then writes the sum only on a match, so a group that does not match reads
+ * zero after the call instead of a value left over from an earlier evaluation.
  */
 using NLog;
 
@@ -24,13 +24,16 @@
 
         /// <summary>
         /// Every test covers all nine fields, and each describes a different set of positive
-        /// fields, so at most one group field is written per call. If any field is negative, it
-        /// fails both "&gt; 0" and "== 0", so no test matches and nothing is written. The
-        /// non-short-circuit "&amp;" evaluates every comparison, but gives the same result as
-        /// "&amp;&amp;".
+        /// fields, so at most one group field receives a sum per call; all the others are left at
+        /// the zero set at the start. If any field is negative, it fails both "&gt; 0" and "== 0",
+        /// so no test matches and every group of this method reads zero. The non-short-circuit
+        /// "&amp;" evaluates every comparison, but gives the same result as "&amp;&amp;".
         /// </summary>
         public void LoadEvaluationGroupG()
         {
+            // Clear the previous result first, so that only the group matched now is non-zero.
+            this.ResetEvaluationGroupG();
+
             // The two-field groups are {1,2}, {2,3}, {3,6}, {6,9}, {8,9}, {7,8}, {4,7} and {1,4}.
             // Example: nsd1 = 2, nsd2 = 3 and the other seven fields 0 gives nsdg12 = 5.
             if (this.nsd1 > 0 & this.nsd2 > 0 & this.nsd3 == 0 & this.nsd4 == 0 & this.nsd5 == 0 & this.nsd6 == 0 & this.nsd7 == 0 & this.nsd8 == 0 & this.nsd9 == 0)
@@ -169,12 +172,16 @@
         }
         /// <summary>
         /// The same scheme as LoadEvaluationGroupG, but over nsd1 to nsd6 only; nsd7 to nsd9 are
-        /// not read, so their values do not affect any match. nsdg12, nsdg23, nsdg123, nsdg124 and
-        /// nsdgall are also written by the other methods, so whichever method matched last decides
-        /// their value.
+        /// not read, so their values do not affect any match. nsdg12, nsdg13, nsdg23, nsdg123,
+        /// nsdg124 and nsdgall are also written by the other methods. Because each method first
+        /// sets its own groups to zero, these shared fields hold the result of whichever method
+        /// ran last, whether it matched or not.
         /// </summary>
         public void LoadEvaluationGroupHI()
         {
+            // Clear the previous result first, so that only the group matched now is non-zero.
+            this.ResetEvaluationGroupHI();
+
             // The pair groups here are {1,2}, {2,3}, {4,6}, {5,6}, {3,5} and {1,3}. Example: nsd3
             // = 1, nsd5 = 4 and the others 0 gives nsdg35 = 5.
             if (this.nsd1 > 0 & this.nsd2 > 0 & this.nsd3 == 0 & this.nsd4 == 0 & this.nsd5 == 0 & this.nsd6 == 0)
@@ -300,10 +307,14 @@
         /// <summary>
         /// The smallest variant reads only nsd1 to nsd3. Each pair is summed when its third field
         /// is zero, and all three are summed into nsdgall when all are positive. A single positive
-        /// field, no positive field, or any negative field writes nothing.
+        /// field, no positive field, or any negative field leaves nsdg12, nsdg13, nsdg23 and
+        /// nsdgall all at zero.
         /// </summary>
         public void LoadEvaluationGroupL()
         {
+            // Clear the previous result first, so that only the group matched now is non-zero.
+            this.ResetEvaluationGroupL();
+
             // Example: nsd1 = 2, nsd2 = 0 and nsd3 = 5 fails this test and the {2,3} test, and
             // matches the next one, giving nsdg13 = 7.
             if (this.nsd1 > 0 & this.nsd2 > 0 & this.nsd3 == 0)
@@ -321,9 +332,79 @@
             if (this.nsd1 > 0 & this.nsd2 > 0 & this.nsd3 > 0)
             {
                 // Example: nsd1 = 1, nsd2 = 2 and nsd3 = 3 gives nsdgall = 6, and leaves nsdg12,
-                // nsdg13 and nsdg23 unchanged.
+                // nsdg13 and nsdg23 at zero.
                 this.nsdgall = this.nsd1 + this.nsd2 + this.nsd3;
             }
+        }
+        /// <summary>
+        /// Sets every group field that LoadEvaluationGroupG can write back to zero. Groups written
+        /// only by the other methods are left as they are.
+        /// </summary>
+        private void ResetEvaluationGroupG()
+        {
+            this.nsdg12 = 0;
+            this.nsdg23 = 0;
+            this.nsdg36 = 0;
+            this.nsdg69 = 0;
+            this.nsdg89 = 0;
+            this.nsdg78 = 0;
+            this.nsdg47 = 0;
+            this.nsdg14 = 0;
+            this.nsdg123 = 0;
+            this.nsdg369 = 0;
+            this.nsdg789 = 0;
+            this.nsdg147 = 0;
+            this.nsdg124 = 0;
+            this.nsdg236 = 0;
+            this.nsdg689 = 0;
+            this.nsdg478 = 0;
+            this.nsdg124578 = 0;
+            this.nsdg235689 = 0;
+            this.nsdg123456 = 0;
+            this.nsdg456789 = 0;
+            this.nsdgall = 0;
+        }
+        /// <summary>
+        /// Sets every group field that LoadEvaluationGroupHI can write back to zero. Groups written
+        /// only by the other methods are left as they are.
+        /// </summary>
+        private void ResetEvaluationGroupHI()
+        {
+            this.nsdg12 = 0;
+            this.nsdg23 = 0;
+            this.nsdg46 = 0;
+            this.nsdg56 = 0;
+            this.nsdg35 = 0;
+            this.nsdg13 = 0;
+            this.nsdg124 = 0;
+            this.nsdg246 = 0;
+            this.nsdg456 = 0;
+            this.nsdg356 = 0;
+            this.nsdg135 = 0;
+            this.nsdg123 = 0;
+            this.nsdg1234 = 0;
+            this.nsdg3456 = 0;
+            this.nsdg1246 = 0;
+            this.nsdg2456 = 0;
+            this.nsdg1356 = 0;
+            this.nsdg1235 = 0;
+            this.nsdg23456 = 0;
+            this.nsdg13456 = 0;
+            this.nsdg12456 = 0;
+            this.nsdg12356 = 0;
+            this.nsdg12346 = 0;
+            this.nsdg12345 = 0;
+            this.nsdgall = 0;
+        }
+        /// <summary>
+        /// Sets the four group fields that LoadEvaluationGroupL can write back to zero.
+        /// </summary>
+        private void ResetEvaluationGroupL()
+        {
+            this.nsdg12 = 0;
+            this.nsdg13 = 0;
+            this.nsdg23 = 0;
+            this.nsdgall = 0;
         }
         #endregion
 
